The CAN reply decoder trusts that the byte buffer holds exactly as many bytes as the reported frame length. When the buffer is shorter, the marker tests and BitConverter reads run past its end and throw instead of dropping the frame, and a missing buffer throws as well. When the buffer is longer, as a reused receive buffer would be, an 8-byte frame is decoded from the whole array, so stale bytes can leak into a multi-frame reply or even complete it. Malformed frames should be dropped quietly, and any pending reply text should stay intact.

TranslateCanMessageToString takes a byte array and a separate messageLength and switches on the length to decide how to decode. Apart from choosing the branch, the length never checks the buffer. Every branch except the 8-byte one reads fixed positions: recievedMessage[0], [1], [4] and [5], and BitConverter.ToInt16 or ToInt32 at offsets 0 or 1. The code takes for granted that the array holds at least messageLength bytes.

If that assumption fails, the method throws. A 4-byte buffer reported as a 5-byte frame makes the test on recievedMessage[4] throw IndexOutOfRangeException. A 3-byte buffer reported as a 6-byte frame that starts with '!' makes BitConverter.ToInt32(recievedMessage, 1) throw an ArgumentException. A null buffer with any handled length throws NullReferenceException, or ArgumentNullException from BitConverter in case 3. None of these is a protocol error the method is designed to report. The method already has a way to say "nothing usable here", which is to return the empty string, and it does that for unhandled lengths and for frames whose markers don't match.

The opposite mismatch is quieter and worse. The 8-byte branch does not read eight bytes. It runs foreach over the whole recievedMessage array. Callers that hand in a larger buffer they reuse between frames get every byte appended to continuousReply up to the first '>' anywhere in the array. Say the current frame is "ABCDEFGH" with no '>', and the buffer is 16 bytes with an old "IJ>" left after it. Today the loop appends "ABCDEFGHIJ", hits the stale '>', and returns continuousReply + "ABCDEFGHIJ" + ReplyEnd. That is a completed reply built from garbage, and it also clears continuousReply, so the genuine final frame arrives later with nothing to attach to. With the loop bounded by messageLength, only "ABCDEFGH" is appended and the method returns "", which is correct for a frame with no '>'.

The fix has two parts. First, one check at the top of the method rejects any buffer that is null or shorter than messageLength, before the switch runs. Second, the 8-byte branch uses an indexed loop from 0 to messageLength in place of the foreach. Since messageLength is 8 in that branch, the loop reads exactly the frame's bytes. The top check guarantees those eight indices exist.

I prefer one check at the top over a length test inside each case. The cases differ in which indices they touch, but every one of them only touches indices below messageLength. Case 3 reads bytes 0 and 1. Case 4 reads 0 through 2. Cases 5 and 6 read up to index 4 or 5. Case 8 reads up to 7. So "the buffer holds at least messageLength bytes" is enough for every branch. Per-case checks would repeat that condition seven times and could drift apart when a case changes. Wrapping the body in try/catch would also work, but it would hide real faults and would leave continuousReply half-modified if the exception struck in the middle of an update.

The rejected frame must leave continuousReply alone. Suppose "12," and "34," are pending and a truncated frame arrives. Clearing the text would lose a reply that a following '>' frame could still finish. Adding to it would corrupt the reply. Returning early before the switch does neither, because the only assignments to continuousReply are inside the switch. That matches how the method already treats a frame whose markers don't match: message stays "" and the pending text is untouched.

I put the condition in a small private static helper, BufferHoldsFrame, placed next to the method. It keeps the guard readable in one line at the top, and a comment there can explain why the length matters. It is private, so no other code depends on its name.

A negative messageLength needs a thought. The helper compares recievedMessage.Length >= messageLength, which is true for any negative length when the buffer exists. Control then reaches the switch, which has no case for a negative length, and the method returns "" as it does today. A messageLength of 0 behaves the same way. A length of 7, or anything above 8, still falls through the switch to "" whenever the buffer is long enough. I keep those paths unchanged rather than adding a separate range test. The switch already covers them.

For callers, the visible differences are narrow. Frames with a short buffer, and frames with a null buffer of a handled length, used to throw and now return "". A case-3 frame handed in as a 2-byte buffer is subtler. BitConverter.ToInt16 only needs bytes 0 and 1, so today it decodes "ERR 5>\r" from bytes 00 05 even though byte 2 is missing. Under the new check that frame is dropped, because the buffer does not hold the 3 bytes the length promises. I treat that as intended. A frame whose stated length the buffer cannot back is malformed, and accepting it in one case but not others would be arbitrary.

A correctly sized buffer behaves exactly as before. A 5-byte buffer 00 00 01 00 '>' with messageLength 5 passes the check and still gives "256>\r", or 256 added to the pending text. A 1-byte '>' still returns the pending text plus ReplyEnd, or "OK>\r". An 8-byte buffer exactly matching the frame gives the same characters in the same order through the indexed loop as it did through foreach, because the two iterate over the same bytes.

Longer buffers in the other branches were already fine. Those branches read fixed low indices, so extra trailing bytes never reached them. The 8-byte branch was the only one that scanned the whole array, and that is the only loop I change.

Several comments need updating to stay true. The file header says how continuousReply builds up but not that malformed buffers are rejected, so I add a sentence covering both the short-buffer rule and the bounded read. The comment above the declarations lists when the empty string comes back, and buffers shorter than messageLength now belong on that list. The comment in the 8-byte branch says characters are added until the first '>'. It should also say that only the frame's own bytes are considered.

Tests should pin down four things. A 4-byte buffer with messageLength 5 returns "" without throwing, and a pending continuousReply of "12," is still "12," afterwards. A null buffer with messageLength 1 returns "". A 16-byte buffer starting "ABCDEFGH" with a '>' after index 7 and messageLength 8 returns "" and leaves continuousReply ending in "ABCDEFGH". A 3-byte buffer 00 05 00 still gives "ERR 5>\r", to show that well-formed frames are unaffected.

The multi-frame protocol itself, the ReplyEnd and prefix texts, and the byte reversal all stay as they are. The change only decides which inputs reach them.

@@ -4,7 +4,8 @@
  * string, passed by ref. Frames ending in ',' and 8-byte frames without '>' add to it. A later
  * frame holding '>' returns the collected text and sets it back to null. Numbers are read with
  * BitConverter and then byte-reversed with the ReverseBytes extensions, so on a little-endian host
- * the wire bytes are read as big-endian.
+ * the wire bytes are read as big-endian. A buffer holding fewer bytes than messageLength is dropped
+ * before decoding, and only the first messageLength bytes of a longer buffer belong to the frame.
  */
 using System;
 using SyvaZo.InternalServices;
@@ -17,11 +18,19 @@
         // Takes a byte array from CAN and makes an ASCII string from it.
         internal string TranslateCanMessageToString(byte[] recievedMessage, int messageLength, ref string continuousReply)
         {
-            // The empty string is returned for unhandled lengths, for frames whose marker bytes
-            // don't match, and for ',' frames, meaning no reply is complete yet.
+            // The empty string is returned for unhandled lengths, for buffers shorter than
+            // messageLength, for frames whose marker bytes don't match, and for ',' frames,
+            // meaning no reply is complete yet.
             string message = "";
             short shortInput;
             int intInput;
+
+            // A buffer that is missing or shorter than the length reported for the frame cannot be
+            // decoded: the marker tests and BitConverter would read past its end. Such a frame is
+            // dropped like any other unmatched frame, and continuousReply is left as it is, so a
+            // pending multi-frame reply is neither lost nor extended with bad data.
+            if (!BufferHoldsFrame(recievedMessage, messageLength))
+                return message;
 
             switch (messageLength)
             {
@@ -111,10 +120,11 @@
                 case 8:
                     var completeReply = false;
                     // Characters are added one by one until the first '>'; any bytes after it are
-                    // dropped.
-                    foreach (var ch in recievedMessage)
+                    // dropped. Only the first messageLength bytes belong to the frame, so the stale
+                    // tail of a longer, reused buffer never reaches the reply.
+                    for (var i = 0; i < messageLength; i++)
                     {
-                        var readch = Convert.ToChar(ch);
+                        var readch = Convert.ToChar(recievedMessage[i]);
                         if (readch == '>')
                         {
                             completeReply = true;
@@ -135,5 +145,14 @@
 
             return message;
         }
+
+        // Tells whether the buffer really holds the number of bytes reported for the frame. A
+        // negative or zero length passes here and is left to the switch, which has no such case.
+        private static bool BufferHoldsFrame(byte[] recievedMessage, int messageLength)
+        {
+            if (recievedMessage == null)
+                return false;
+            return recievedMessage.Length >= messageLength;
+        }
     }
 }
